The Zen mode view repeats the same window handling in several click handlers. Finding the dashboard form and making it the owner is written out for both the confirmation dialog and the history window. The Yes/No question that defaults to No appears for deleting a set and for ending early. Taking over a finished picker's result is coded once for a new selection and again for editing a saved set. A fix to one copy can easily miss the other. Keep each behaviour in a single place, with nothing different for the user: same texts, defaults, ownership and order of steps.

I see three pieces of window handling here that each exist twice, and in each pair the two copies differ only in a variable name, a text key or one extra step. None of them is wrong today. The trouble is that each pair encodes a decision, such as which form owns a dialog or which button is the safe default, and nothing ties the two copies together.

The first pair is ownership. Before the confirmation dialog opens, the code looks at `System.Windows.Forms.Application.OpenForms`, takes entry 0 if the count is above zero, and assigns its `Handle` as the owner through `WindowInteropHelper`. `OnHistoryClicked` does exactly this for `win`. Both wrap it in a try with an empty catch, so a failure leaves the window unowned but still lets it open.

The second pair is the question box. Deleting a recent set and ending a session both call `MessageBox.Show` with `YesNo`, the question icon and `MessageBoxResult.No` as the default, then return unless the answer is `Yes`. Only the two localized strings differ. The default matters, because both actions throw something away, and a careless Enter should not trigger either.

The third pair is the picker. `OnSelectAppsClicked` and the edit handler both attach to `Closed`, leave if `Completed` is false, check that `SelectedItems` holds something, copy the items and the name into `_selectedItems` and `_selectedName`, and finally call `ShowSelectedItems`. The edit handler has one addition: between copying and showing, it writes the set back with `UpdateRecentSet` and reloads the list.

I give each pair one private method: `SetDashboardOwner` for ownership, `ConfirmYesNo` for the question, and `ShowPicker` for opening a picker and taking over its result. The first two touch no instance state, so they can be static. `ShowPicker` has to be an instance method, since it writes the selection fields and refreshes the panel.

For the picker, the extra step goes in as an optional `Action` that runs after the fields are set and before `ShowSelectedItems`. The position is deliberate. The edit step reads `_selectedItems` and `_selectedName`, so it must come after the assignment, and today it finishes before the selection is displayed. If `UpdateRecentSet` were to throw, the display call would be skipped today, and that stays so with the callback in the same slot. Calling it last would be slightly neater to describe but would change that order.

An alternative is to let `ShowPicker` take a nullable set id and do the update itself when one is given. I prefer the callback because the saved-set logic then stays in the edit handler, where `editingId` already lives, and the plain selection path knows nothing about stored sets. I also have the caller construct the picker, because the two handlers use different constructors: one without arguments, the other with `row.Items` and `row.Name`.

For ownership I considered folding `ShowDialog` into the helper as well. That would save one more line per caller, but it hides the modal call, and the confirmation path reads `confirm.Confirmed` straight afterwards. Leaving `ShowDialog` in the handlers keeps it obvious where the code blocks. For the question box I pass finished strings rather than localization keys, so the `L.Get` calls stay next to the action they describe and a search for a key still leads to its use.

Take the picker with concrete values. Suppose the user edits the set with id 7, finishes, and the picker returns two items under the name "Work". Today the handler stores the two items and "Work" in the fields, calls `UpdateRecentSet(7, ...)` with them, reloads the recent list and shows the selection. Under the new code `ShowPicker` sets the same fields, the callback makes the same update with 7 and reloads, and then the selection is shown. If the plain selection handler gets the same result, no callback exists, `onPicked?.Invoke()` does nothing, and the two items are shown directly, as now.

The quiet exits deserve the same check. When the picker closes with `Completed` false, both versions return before touching the fields. When it completes with zero items, the count test fails, so the earlier selection survives and, in the edit case, the stored set is not overwritten. Because the callback sits inside that test, an empty result can never reach `UpdateRecentSet`. The remark about keeping the earlier selection then covers both uses.

For the question box, answering No gives `MessageBoxResult.No`, so `ConfirmYesNo` returns false and the handler leaves before `DeleteRecentSet` or `Stop`, as before. Answering Yes gives true and the handler carries on. The helper compares against `Yes` rather than testing for `No`, so any other result still counts as a refusal. For ownership, with no open form the local is null and no owner is set; with one or more, entry 0 is used, in both versions.

One detail in `OnHistoryClicked` is easy to damage. It has an outer try that logs and an inner one that swallows only ownership failures. Since the helper carries its own empty catch, a failed owner lookup still does not reach the log and does not stop the history window from opening. Errors from constructing or showing the window still land in the outer catch with the same message.

Nothing public changes. The tab that hosts this view builds it with `new ZenModeView()`, and the new methods are private, so that call is unaffected. No import is needed either: `Window` comes from the same namespace as the message box types, `Action` from the base library, and the WinForms and interop types stay fully qualified as they are now. The comments move with the code they explain, and the one in the edit callback now says that the selection is already set when it runs.

These paths open real windows, so a unit test would probably need a seam that I don't want to introduce just for this. What a check should pin down, by hand or through UI automation, is this: cancelling either picker changes nothing; an empty finished pick keeps the previous selection; editing a set updates that same set and refreshes the list; Enter on either question declines; and both the confirmation dialog and the history window sit over the dashboard. Those are exactly the behaviours that the pairs share, and each would then rest on one piece of code.

@@ -227,16 +227,7 @@
 
             // Confirmation dialog explains what happens after the countdown.
             var confirm = new ZenModeConfirmWindow(minutes, singleItem ? items.Count : (int?)null);
-            // The dialog is owned by the first open WinForms form so that it sits over it; any
-            // failure is ignored and the dialog opens unowned.
-            try
-            {
-                var dashboard = System.Windows.Forms.Application.OpenForms.Count > 0
-                    ? System.Windows.Forms.Application.OpenForms[0] : null;
-                if (dashboard != null)
-                    new System.Windows.Interop.WindowInteropHelper(confirm).Owner = dashboard.Handle;
-            }
-            catch { }
+            SetDashboardOwner(confirm);
             confirm.ShowDialog();
             // Confirmed is false when the dialog is cancelled or closed, and nothing is started.
             if (!confirm.Confirmed) return;
@@ -271,9 +262,18 @@
 
         private void OnSelectAppsClicked(object sender, RoutedEventArgs e)
         {
+            ShowPicker(new ZenModePickerWindow());
+        }
+
+        /// <summary>
+        /// Opens a picker and makes its result the current selection. onPicked runs after the
+        /// selection fields are set and before the selected items are shown; it is skipped when
+        /// the picker is cancelled or returns no items.
+        /// </summary>
+        private void ShowPicker(ZenModePickerWindow picker, Action onPicked = null)
+        {
             // Open modeless so the dashboard stays interactive; the Completed
             // flag distinguishes a finished save from a cancel once it closes.
-            var picker = new ZenModePickerWindow();
             // Results are read only after the window closes; Completed false, as on cancel, leaves
             // the current selection as it was.
             picker.Closed += (_, __) =>
@@ -283,6 +283,7 @@
                 {
                     _selectedItems = picker.SelectedItems;
                     _selectedName = picker.SelectedName;
+                    onPicked?.Invoke();
                     ShowSelectedItems();
                 }
                 // else: cleared everything — keep whatever was selected before.
@@ -400,22 +401,13 @@
 
             // Reopen the picker with this set's items already loaded, then
             // overwrite the saved set with the result when the user finishes.
-            var picker = new ZenModePickerWindow(row.Items, row.Name);
-            picker.Closed += (_, __) =>
-            {
-                if (!picker.Completed) return;
-                if (picker.SelectedItems is { Count: > 0 })
-                {
-                    _selectedItems = picker.SelectedItems;
-                    _selectedName = picker.SelectedName;
-                    // The stored set is overwritten first, then the list reloads and the edited
-                    // items also become the current selection.
-                    ZenModeService.UpdateRecentSet(editingId, _selectedItems, _selectedName);
-                    LoadRecentSets();
-                    ShowSelectedItems();
-                }
-            };
-            picker.Show();
+            ShowPicker(new ZenModePickerWindow(row.Items, row.Name), () =>
+            {
+                // The edited items are already the current selection here; the stored set is
+                // overwritten first, then the list reloads.
+                ZenModeService.UpdateRecentSet(editingId, _selectedItems, _selectedName);
+                LoadRecentSets();
+            });
         }
 
         private void OnRecentDeleteClicked(object sender, RoutedEventArgs e)
@@ -423,60 +415,75 @@
             if (!(sender is FrameworkElement btn && btn.DataContext is RecentSetRow row)) return;
 
             // No is the default button, so pressing Enter does not delete.
+            if (!ConfirmYesNo(L.Get("Zen_DeleteSetMsg"), L.Get("Zen_DeleteSetTitle"))) return;
+
+            // The set is deleted by Id, then the list is reloaded so the row disappears.
+            ZenModeService.DeleteRecentSet(row.Id);
+            LoadRecentSets();
+        }
+
+        // -----------------------------------------------------------------
+        //  End early
+        // -----------------------------------------------------------------
+
+        private void OnEndClicked(object sender, RoutedEventArgs e)
+        {
+            // No is the default; only Yes stops the session.
+            if (!ConfirmYesNo(L.Get("Zen_EndEarlyMsg"), L.Get("Zen_EndButton"))) return;
+
+            // The view is not switched here; it changes when SyncView runs via StateChanged or
+            // when the next tick sees IsActive false.
+            ZenModeService.Stop();
+        }
+
+        private void OnHistoryClicked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The modal history window is owned by the first WinForms form when there is one;
+                // any error is logged instead of thrown.
+                var win = new ZenModeHistoryWindow();
+                SetDashboardOwner(win);
+                win.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                staticClassApplication.logger?.Error($"ZenModeView.OnHistoryClicked: {ex}");
+            }
+        }
+
+        // -----------------------------------------------------------------
+        //  Dialog helpers
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// Makes the first open WinForms form the owner of a window, so that the window sits over
+        /// it. With no open form, or on any failure, the window is left unowned.
+        /// </summary>
+        private static void SetDashboardOwner(Window window)
+        {
+            try
+            {
+                var dashboard = System.Windows.Forms.Application.OpenForms.Count > 0
+                    ? System.Windows.Forms.Application.OpenForms[0] : null;
+                if (dashboard != null)
+                    new System.Windows.Interop.WindowInteropHelper(window).Owner = dashboard.Handle;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with No as the default button; true only when Yes is chosen.
+        /// </summary>
+        private static bool ConfirmYesNo(string message, string caption)
+        {
             var result = MessageBox.Show(
-                L.Get("Zen_DeleteSetMsg"),
-                L.Get("Zen_DeleteSetTitle"),
+                message,
+                caption,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
                 MessageBoxResult.No);
-            if (result != MessageBoxResult.Yes) return;
-
-            // The set is deleted by Id, then the list is reloaded so the row disappears.
-            ZenModeService.DeleteRecentSet(row.Id);
-            LoadRecentSets();
-        }
-
-        // -----------------------------------------------------------------
-        //  End early
-        // -----------------------------------------------------------------
-
-        private void OnEndClicked(object sender, RoutedEventArgs e)
-        {
-            // No is the default; only Yes stops the session.
-            var result = MessageBox.Show(
-                L.Get("Zen_EndEarlyMsg"),
-                L.Get("Zen_EndButton"),
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question,
-                MessageBoxResult.No);
-            if (result != MessageBoxResult.Yes) return;
-
-            // The view is not switched here; it changes when SyncView runs via StateChanged or
-            // when the next tick sees IsActive false.
-            ZenModeService.Stop();
-        }
-
-        private void OnHistoryClicked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The modal history window is owned by the first WinForms form when there is one;
-                // any error is logged instead of thrown.
-                var win = new ZenModeHistoryWindow();
-                try
-                {
-                    var dashboard = System.Windows.Forms.Application.OpenForms.Count > 0
-                        ? System.Windows.Forms.Application.OpenForms[0] : null;
-                    if (dashboard != null)
-                        new System.Windows.Interop.WindowInteropHelper(win).Owner = dashboard.Handle;
-                }
-                catch { }
-                win.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                staticClassApplication.logger?.Error($"ZenModeView.OnHistoryClicked: {ex}");
-            }
+            return result == MessageBoxResult.Yes;
         }
 
         // -----------------------------------------------------------------
